Exported statistics always use the list and decimal separators of the current culture, so code that needs a file for a tool expecting other separators cannot get one. Let the caller of an export choose whose separators apply. Exports that make no choice must stay as they are.

Download reads CultureInfo.CurrentCulture and puts its ListSeparator and NumberDecimalSeparator into the playerstats query as delimiter and decimal_separator. ExportStatistics takes only the two dates, so the separators are fixed by the culture the process runs under. The server is already told which separators to use on each request; what is missing is a way for the caller to influence them. The only route today is to switch the current culture around the call, which would affect far more than the export.

I want an optional CultureInfo on ExportStatistics, handed on to Download, with null meaning the current culture. Two separate strings for delimiter and decimal separator would also work, but they let a caller set one and forget the other, and a comma for both makes a file with decimals ambiguous. A culture carries the pair together, and it is what Download already reads from. The view model calls ExportStatistics with just two dates, so a trailing optional parameter keeps that call compiling and behaving as it does.

Take a current culture with list separator ';' and decimal separator ','. Today every export from it ends in "&delimiter=;&decimal_separator=,". Afterwards a two-date call still gives exactly that, while passing CultureInfo.InvariantCulture gives "&delimiter=,&decimal_separator=.". The from and to values must not follow the chosen culture: they are query input, not file content, so their ToString(format) calls stay untouched. The parameter name should say that it concerns separators only, and the comments claiming that separators always follow the current culture need rewording.

A test should pin down three things: no culture yields the current separators, a given culture replaces both, and the from and to parts are identical in the two cases. I would build the test cultures by cloning one and setting the separators explicitly, since the list separator of a named culture can differ between platforms. Because Download opens the URL directly, such a test probably needs some way to intercept SystemHelpers.OpenUrl, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exports one statistics report's data. ExportDataService exposes the report's name, period,
  * collected range and a display date format to the view model. ExportStatistics hands the chosen
  * range to a new StatisticsDownloader. The downloader builds a playerstats URL from the server
- * URL, session id, report id, formatted range and the current culture's separators, then opens it
+ * URL, session id, report id, formatted range and the separators of the requested culture (the
+ * current culture unless the caller names another), then opens it
  * with SystemHelpers.OpenUrl. The IServer passed in must be a ServerConnect, since the cast in the
  * constructor throws otherwise.
  */
@@ -41,10 +42,12 @@
 
         public DatePeriod PeriodType { get; }
 
-        public void ExportStatistics(DateTime fromDate, DateTime toDate)
+        // separatorCulture supplies the list and decimal separators of the exported data. When it
+        // is omitted, the current culture supplies them.
+        public void ExportStatistics(DateTime fromDate, DateTime toDate, CultureInfo separatorCulture = null)
         {
             var downloader = new StatisticsDownloader(statisticsGuid, fromDate, toDate, PeriodType, server);
-            downloader.Download();
+            downloader.Download(separatorCulture);
         }
     }
 
@@ -65,18 +68,20 @@
             this.server = server;
         }
 
-        public void Download()
+        public void Download(CultureInfo separatorCulture = null)
         {
             // Year-first query format, with an underscore before the time for hourly periods. It
             // differs from the display format in DateTimeFormat.
             string format = periodType == DatePeriod.Hour ? "yyyy.MM.dd_HH:mm" : "yyyy.MM.dd";
+            // The range is query input, so separatorCulture does not apply to it.
             var from = fromDate.ToString(format);
             var to = toDate.ToString(format);
-            var cultureInfo = CultureInfo.CurrentCulture;
+            var cultureInfo = separatorCulture ?? CultureInfo.CurrentCulture;
             var textInfo = cultureInfo.TextInfo;
             var numberFormat = cultureInfo.NumberFormat;
-            // Separators follow the current culture. For example, a culture with list separator
-            // ';' and decimal separator ',' yields "&delimiter=;&decimal_separator=,".
+            // Separators follow separatorCulture, or the current culture when none is given. For
+            // example, a culture with list separator ';' and decimal separator ',' yields
+            // "&delimiter=;&decimal_separator=,".
             SystemHelpers.OpenUrl(server.Url + "/playerstats?sid=" + server.Admin.SessionId + "&stats_id=" + statisticsId.ToLongString() +
                                   "&from=" + from + "&to=" + to + "&delimiter=" + textInfo.ListSeparator + "&decimal_separator=" + numberFormat.NumberDecimalSeparator);
         }
